The display mode chooser offers no direct key for either card, so on a station driven by a keypad or keyboard, staff have to touch the screen or step focus onto a card first. Let them choose with one key press: 1 for Kitchen and 2 for Expo, from the top row or the numeric pad, working as soon as the chooser appears. Each card should show its number so nobody has to be told. A key held down, or pressed with a modifier such as Ctrl, must not choose anything. Clicking the cards keeps working as it does now.

The chooser has one way of reporting a mode: each card is built with a click action that calls onPick with KdsMode.Kitchen or KdsMode.Expo. The view itself only sets a background and a test id before it starts on its column, and nothing there listens for keys. A keyboard user can probably tab to a card and press Space or Enter, since the cards are ordinary buttons, but that takes several presses and depends on where focus happens to be. For a screen that asks a two-way question, a single digit is the natural answer.

The handler is the easy half; focus is the part that decides whether it works. WPF sends key events to the focused element and bubbles them up from there, and a plain grid is not focusable by default. If I only attached KeyDown, pressing 1 on a freshly shown chooser would probably go to whatever held focus before, and nothing would happen. So the view becomes focusable and takes focus on Loaded. If the user then tabs to a card, the digit still bubbles from the button to the view, so the keys keep working. I take the view out of the tab order, because an invisible stop before the first card would be a nuisance, and I clear its focus visual so that no dashed frame is drawn around the whole screen.

I considered access keys on the card titles, which WPF supports through underscores in text. The titles come from KdsStrings and are probably translated, so the letter would change by language and could collide between the two cards. Digits mean the same in every language, they exist on a numeric pad, and they follow the order of the cards from top to bottom. I also leave the constructor signature alone: the shell passes a palette and _board.SetMode, and that call needs no change to gain the keys.

Concretely, take NumPad2 pressed just after the chooser appears. Under the present lines the view has no response to it at all. Under the new ones OnCardKey matches Key.NumPad2, marks the event handled and calls onPick(KdsMode.Expo), the same call the Expo card makes on a click. Key.D1 gives KdsMode.Kitchen in the same way. A press of 3 matches no case, so it stays unhandled and carries on to any outer handler.

Two guards matter. A digit held down on the previous screen would start repeating into the chooser once it takes focus and would pick a mode nobody meant, so repeats are ignored. Ctrl+1 and the like may belong to the shell or to some other tool, so any modifier makes the handler step aside without marking the event handled. On layouts where the top-row digits are typed with Shift, the bare key still arrives as D1 or D2, so it works there without Shift.

The number has to be visible, otherwise the feature is a secret. Card takes a key string and puts it in front of the icon, so the bold line goes from icon and title to, for Kitchen, "1", then the icon, then the title. The last argument to Kit.Flat stays the bare title; it is probably the accessible name, and test ids are untouched too, so lookups by either should hold. Anything that compares the bold line's full text would notice the digit. The descriptions of the view and of the card both need to mention the number to stay true.

A test should host the view in a window, raise KeyDown for D1, NumPad1, D2 and NumPad2, and check that each calls the callback exactly once with the right mode. It should also cover 3, a repeated 1 and Ctrl+1, all of which must leave the callback alone, and confirm that the view holds keyboard focus after loading. What still has to be checked is whether the shell moves focus elsewhere after it sets the screen content, because that would silence the digits until focus returned.

@@ -1,11 +1,12 @@
 /*
  * Builds a full-screen chooser between the two display modes. A centered column holds the app
- * title, a subtitle and two large card buttons. Clicking a card reports Kitchen or Expo to the
- * callback passed in, and the view keeps no state of its own.
+ * title, a subtitle and two large card buttons. Clicking a card, or pressing the number shown on
+ * it, reports Kitchen or Expo to the callback passed in, and the view keeps no state of its own.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ValnoRen.Repo;
 using ValnoRen.Strings;
@@ -23,6 +24,14 @@
         Background = Kit.Brush(c.Bg);
         this.TestId("kds-mode-picker");
 
+        // Number keys only reach this view while focus is on it or inside it, so it takes focus when
+        // it comes on screen. It is no tab stop itself; only the cards are meant to be.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyboardNavigation.SetIsTabStop(this, false);
+        Loaded += (_, _) => Focus();
+        KeyDown += (_, e) => OnCardKey(e, onPick);
+
         var col = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -39,23 +48,48 @@
 
         col.Children.Add(title);
         col.Children.Add(sub);
-        col.Children.Add(Card(c, "👨\u200D🍳", KdsStrings.ModeKitchen, KdsStrings.ModeKitchenDesc, "kds-mode-pick-kitchen", () => onPick(KdsMode.Kitchen)));
+        col.Children.Add(Card(c, "1", "👨\u200D🍳", KdsStrings.ModeKitchen, KdsStrings.ModeKitchenDesc, "kds-mode-pick-kitchen", () => onPick(KdsMode.Kitchen)));
         // The Expo card gets a 14-unit top margin so the two cards don't touch. The Kitchen card
         // sits directly under the subtitle, whose 28-unit bottom margin spaces it.
-        col.Children.Add(Kit.Margin(Card(c, "📦", KdsStrings.ModeExpo, KdsStrings.ModeExpoDesc, "kds-mode-pick-expo", () => onPick(KdsMode.Expo)), 0, 14, 0, 0));
+        col.Children.Add(Kit.Margin(Card(c, "2", "📦", KdsStrings.ModeExpo, KdsStrings.ModeExpoDesc, "kds-mode-pick-expo", () => onPick(KdsMode.Expo)), 0, 14, 0, 0));
 
         Children.Add(col);
     }
 
     /// <summary>
-    /// Each card is a flat button whose content stacks a bold icon-and-title line over an italic
-    /// description. Content is left-aligned and the width is pinned at 520, so both cards line up
-    /// whatever their text length.
+    /// Picks the card whose number was pressed, on the top row or the numeric pad. Repeats are
+    /// ignored so a key still held from the previous screen picks nothing, and modified keys are
+    /// left for other handlers.
     /// </summary>
-    private static Button Card(KdsPalette c, string icon, string title, string desc, string testId, Action onClick)
+    private static void OnCardKey(KeyEventArgs e, Action<KdsMode> onPick)
+    {
+        if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = true;
+                onPick(KdsMode.Kitchen);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = true;
+                onPick(KdsMode.Expo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each card is a flat button whose content stacks a bold line (number key, icon, title) over an
+    /// italic description. Content is left-aligned and the width is pinned at 520, so both cards
+    /// line up whatever their text length.
+    /// </summary>
+    private static Button Card(KdsPalette c, string key, string icon, string title, string desc, string testId, Action onClick)
     {
         var b = Kit.Flat(Kit.Column(
-            Kit.Text($"{icon}  {title}", c.TextPrimary, 22, FontWeights.Bold),
+            Kit.Text($"{key}  {icon}  {title}", c.TextPrimary, 22, FontWeights.Bold),
             Kit.Margin(Kit.Text(desc, c.TextMuted, 14, italic: true), 0, 6, 0, 0)), c.Surface, c.Border,
             14, testId, onClick, new Thickness(20), Kit.MinTouch, Kit.MinTouch, title);
         b.HorizontalContentAlignment = HorizontalAlignment.Left;
